Code that holds a HartProcessItem cannot find out which unit its value is in. For the analog output and loop current the unit is always mA, and for percent of range it is always %, yet this is stated in a comment at best, so each screen has to hard-code the text itself. Let callers ask a process item for its fixed unit, and get null when the item has none, such as PV or the SDC entry. The PV comment, which wrongly suggests a percentage, should be corrected. Existing items, their order and their descriptions must stay unchanged.

HartProcessItem says which quantity the HART service is working on, and each measured item here carries an EnumDescription with a key such as "HART_PVAO" or "HART_Loop_Current". That is all a caller can get from the enum at run time. The unit is left to the comments: PVAO is documented as "PVAO mA", PercentOfRange only as "Percent of Range", and LoopCurrent as "practical current" with no unit at all. Comments do not reach a label or a report column, so anyone showing one of these values has to know the unit and type it in again.

For three of the items the unit is not a matter of configuration. The analog output and the loop current are currents on a 4-20 mA loop, so they are in mA, and percent of range is by definition a percentage. These facts belong to the item, not to the screen that shows it, and I want them stated once, next to the member they describe.

The remaining variables are different. In HART a dynamic variable such as PV travels together with a unit code chosen in the device, so a pressure transmitter may report kPa today and bar after reconfiguration. Giving PV or SV a unit here would be a guess that is right for some devices and wrong for others. The answer for them has to be that there is no fixed unit, and the caller must take the unit from the device as it presumably does already.

The comment on PV gets in the way of that. It reads "PV %", which looks like a claim that PV is a percentage, while PercentOfRange exists as a separate item for exactly that. If PV answers that it has no fixed unit while its comment says percent, the next reader will take one of the two for a bug. I rewrite the comment to say that the unit is the one configured in the device. This rests on how HART defines PV, and it is still worth checking that the service does not scale PV before handing it out.

For the form, I follow the pattern the enum already uses. A small attribute, HartFixedUnitAttribute, holds the unit text and sits under EnumDescription on the three members concerned. An extension method, GetFixedUnit, reads it. The obvious alternative is a switch over the enum inside the method, which would be shorter, but it separates the fact from the member: someone adding another current item would have to remember a second place, and forgetting it would silently give null. With the attribute, the neighbouring members show what to do.

I also consider putting the unit into the description itself, but the EnumDescription arguments look like resource keys, so they are probably looked up for translation. Changing them would break that lookup, and mixing a unit into a translated name would make it unusable as a column suffix. The symbols mA and % need no translation, so plain text in the attribute is enough.

For the missing case I choose null over an empty string. Null says that the enum does not know the unit, which is the signal to ask the device; an empty string would slip into a label as if the quantity had no dimension. SDCEnable gets null as well, because it stands for handing the link to the configuration screens and is not a quantity. The doc comment on the method names both situations so that callers do not have to discover them.

To put values on it: today a caller with HartProcessItem.PVAO can obtain the key "HART_PVAO" and nothing about milliamps. With the new method, HartProcessItem.PVAO.GetFixedUnit() gives "mA", LoopCurrent also gives "mA", and PercentOfRange gives "%". HartProcessItem.PV.GetFixedUnit() gives null, so a form can write something like item.GetFixedUnit() ?? deviceUnit and be right in both cases.

An enum variable can also hold a number that matches no member. For (HartProcessItem)42, ToString returns "42", the type has no field of that name, and GetField returns null. I check for that before asking for the attribute, because Attribute.GetCustomAttribute throws on a null element. Such a value therefore gives null too, which fits the meaning of having no known unit. The lookup needs FieldInfo, hence the System.Reflection import; the cost of reflection is small for something called when a label is set up.

Nothing changes for existing callers. No member is added, removed or moved, so the implicit numeric values stay as they are. HartService comparing ProccessItem with LoopCurrent, and the quick test's CategoryForm passing HartProcessItem.SV to SetProccessItem, compile and behave as before, since an attribute on a member has no effect on either.

The one thing to verify is the code that reads EnumDescription. It probably asks for that attribute type specifically, in which case a second attribute on the same field is invisible to it. If it instead took the first attribute of any kind, the three members with two attributes could be affected, so I would confirm that their descriptions still come out right. I restrict the new attribute to fields and to one use per member, so an item can never claim two units.

A test should pin the three units exactly, "mA" for PVAO and LoopCurrent and "%" for PercentOfRange, and null for PV, SV and SDCEnable. One more case with an undefined value such as 42 guards the null field check. It would also be useful to assert that the descriptions of the three marked items are the same as before, since that is the only existing behaviour that shares a spot with the new attribute.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Timers;
 using VALDENOR.Core;
 using VALDENOR.Core.Platform.Electric;
@@ -53,12 +54,39 @@
     #endregion
 
     /// <summary>
+    /// States the unit of a process item whose unit is the same for every device.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class HartFixedUnitAttribute : Attribute
+    {
+        private readonly String _unit;
+
+        /// <summary>
+        /// Marks a process item with its unit.
+        /// </summary>
+        /// <param name="unit">Unit symbol, as it is shown to the user</param>
+        public HartFixedUnitAttribute(String unit)
+        {
+            _unit = unit;
+        }
+
+        /// <summary>
+        /// Unit symbol, as it is shown to the user
+        /// </summary>
+        public String Unit
+        {
+            get { return _unit; }
+        }
+    }
+
+    /// <summary>
     /// HART工程 ProcessItem 选项
+    /// Items whose unit does not depend on the device carry <see cref="HartFixedUnitAttribute"/>.
     /// </summary>
     public enum HartProcessItem
     {
         /// <summary>
-        /// PV %
+        /// PV, in the unit configured in the device
         /// </summary>
         [EnumDescription("HART_PV")]
         PV,
@@ -67,12 +95,14 @@
         /// PVAO mA
         /// </summary>
         [EnumDescription("HART_PVAO")]
+        [HartFixedUnit("mA")]
         PVAO,
 
         /// <summary>
         /// Percent of Range
         /// </summary>
         [EnumDescription("HART_Percent_Of_Range")]
+        [HartFixedUnit("%")]
         PercentOfRange,
 
 
@@ -98,6 +128,7 @@
         /// Loop Current,practical current
         /// </summary>
         [EnumDescription("HART_Loop_Current")]
+        [HartFixedUnit("mA")]
         LoopCurrent,
 
         /// <summary>
@@ -105,4 +136,32 @@
         /// </summary>
         SDCEnable
     }
+
+    /// <summary>
+    /// Queries on <see cref="HartProcessItem"/>.
+    /// </summary>
+    public static class HartProcessItemExtensions
+    {
+        /// <summary>
+        /// Gets the unit of a process item when it is the same for every device.
+        /// </summary>
+        /// <param name="item">Process item</param>
+        /// <returns>
+        /// The unit symbol, or null when the unit is configured in the device
+        /// or the item is not a measured value.
+        /// </returns>
+        public static String GetFixedUnit(this HartProcessItem item)
+        {
+            // A value that matches no member has no field.
+            FieldInfo field = typeof(HartProcessItem).GetField(item.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            HartFixedUnitAttribute attribute =
+                (HartFixedUnitAttribute)Attribute.GetCustomAttribute(field, typeof(HartFixedUnitAttribute));
+            return attribute == null ? null : attribute.Unit;
+        }
+    }
 }
